A pending move can only be advanced, never asked about. Code holding one cannot tell whether the creature is still travelling or already standing at its destination, except by executing the move, which may reissue it or fire its events. Provide a side-effect-free way to ask whether the creature is at its NPC or position target, agreeing with the arrival rules used when the move executes.

The position branch decides arrival inline: it compares the squared distance between targetPos and creature.Pos with a literal 0.5f, and anything above that leads to the not-yet-arrived path, which may reissue the move. The answer is never handed out. A caller wanting to know whether the creature is there would have to run the step itself, with its consequences, or copy the threshold and hope the two never drift apart.

I want a public query, IsAtTarget, that takes the creature and returns a bool without touching any state. Having Execute return a result would be the other obvious route, but that still forces the caller to advance the move just to learn something. Adding an arrived flag is no better, since it would be stale as soon as the creature moves. Computing the answer on demand from the current scene and position avoids both.

Distance alone is not enough, because coordinates only mean something within the right scene. The query therefore returns false with no scene, outside the GAME stage, or when sceneNo differs from the current scene number. Callers such as LocalServant also fill sceneNoList and take sceneNo from its first entry, so matching sceneNo can mean only that an intermediate hop is reached. With sceneNo 3, the creature in scene 3 and a list of 3 then 7, the query has to say false even if the coordinates happen to match. With only 3 left in the list it goes on to the distance check. LocalServant also sets npc to null when it stores an NPC target, so an unresolved NPC must give false rather than be dereferenced.

For the thresholds, the NPC case can use Npc.talkableSqrDistanceToNpc, while the position case needs its 0.5f in one named constant that both the existing check and the query read. The existing check keeps its strict greater-than, so the query uses less-than-or-equal as the exact complement. Take a target at (10, 0, 10): a creature at (10.5, 0, 10.5) has a squared distance of 0.5, which counts as arrived today and still does, and the query returns true. At (11, 0, 10) the squared distance is 1, so the present check treats it as far away, and the query returns false. Position moves themselves behave as before.

Being at the target is not the same as being finished: an NPC move may probably stay pending for a moment while the creature stands beside the NPC, and true is the right answer then. A move of type NONE has no destination, so it gives false. Tests should pin down the exact 0.5 boundary, a wrong scene with matching coordinates, the list with a further hop, a null npc, and that asking leaves sceneNoList and the target type untouched.

@@ -21,6 +21,11 @@
         /// </summary>
         protected static EventParams runParams = new EventParams();
 
+        /// <summary>
+        /// Arrival at a position means a squared distance within 0.5, about 0.71 units.
+        /// </summary>
+        protected const float arriveSqrDistanceToPos = 0.5f;
+
         public MoveTargetInfo()
         {
         }
@@ -65,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the creature already stands where this move ends, judged by the same distances
+        /// as Execute. Changes nothing; false while scene hops remain or the NPC is not known yet.
+        /// </summary>
+        public bool IsAtTarget( Creature creature )
+        {
+            if ( creature.CurrScene == null
+                || creature.CurrScene.GetSceneStage() != SceneStageTypes.GAME
+                || sceneNo != creature.CurrScene.GetSceneNo() )
+            {
+                return false;
+            }
+            // The current scene may still head the list; entries after it are hops yet to be made.
+            if (null != sceneNoList
+                && sceneNoList.Count > 1
+                && sceneNoList[0] == sceneNo)
+            {
+                return false;
+            }
+            switch (targetType)
+            {
+                case MoveTargetType.NPC:
+                    return npc != null
+                        && Vector3.SqrMagnitude(npc.Pos - creature.Pos) <= Npc.talkableSqrDistanceToNpc;
+                case MoveTargetType.POS:
+                    return Vector3.SqrMagnitude(targetPos - creature.Pos) <= arriveSqrDistanceToPos;
+
+                default:
+                    return false;
+            }
+        }
+
         public void ExecuteNpcTarget( Creature creature )
         {
             if (sceneNo != creature.CurrScene.GetSceneNo())
@@ -149,8 +186,7 @@
                     return;
                 }
             }
-            // Arrival means a squared distance within 0.5, about 0.71 units.
-            if ( Vector3.SqrMagnitude(targetPos - creature.Pos) > 0.5f )
+            if ( Vector3.SqrMagnitude(targetPos - creature.Pos) > arriveSqrDistanceToPos )
             {
                 if (!creature.IsMoving())
                 {
